The description of the ventilation cost per unit length display mode only says that airways are painted in colors denoting their cost. It never says which costs the color scale covers, so a user cannot tell what the extreme colors stand for without opening the options. We want the description, in both languages, to end by stating the configured lower and upper bounds with the mode's unit. It should stay sensible when only one bound is set, point out bounds entered in reverse, and read exactly as today when neither is set. Painting must not change.

The description is a fixed text today. Its getter checks IoC.LanguageIsEnglish and returns one of two literals, both saying that airways are painted in colors that denote their ventilation cost per unit length. The text is true, but it leaves out the fact a reader needs to interpret the picture: which costs the ends of the color scale correspond to.

The missing facts are already in the same class. GradiantMaxValue and GradiantMinValue return MaxVentCostPerL and MinVentCostPerL from RibAirGradientOptions.Default, and UnitOfMeasure assembles the currency name, a per-year marker and the length unit. So the cause is only that the description never consults them. I need no new setting and no new source of data, just a sentence composed from three values this mode already publishes.

I want the sentence to go through those properties rather than read the options a second time. If someone later decides that the bounds need converting, the description follows along, and the numbers in the text cannot drift from the numbers the mode hands out as its gradient. The same goes for the unit: reusing UnitOfMeasure means the text says exactly what any other reader of that property gets. The comment on the maximum says the value comes back as stored, without IoC.UnitDisplayValue, and I leave that alone. Converting only in the description would make the mode contradict itself.

Both bounds are typed double?, so absence is a real state that I have to word. With both present the sentence gives a range. With only one present it gives that bound and says the other is not set. With neither present there is nothing to add, so the method returns the text it was given, without even a trailing space. A missing bound probably means that the range is taken from the calculated data, but I cannot confirm that from this class, so the wording says only that the bound is not set and promises nothing about what happens instead.

Reversed bounds deserve their own wording. Nothing in the two getters orders the values, so a lower bound of 500 with an upper bound of 100 is returned as it stands. A sentence saying that the scale runs from 500 to 100 is easy to skim past. Saying that the bounds are reversed, and naming both, turns the description into a useful hint. I considered swapping them in the getters, but that would alter what the scene receives, and a reversed scale might even be intentional. Describing the state is safe; changing it is not. The test is a strict greater-than, so equal bounds are still worded as an ordinary range.

Take an English session with currency "C", length unit "m", a lower bound of 100, an upper bound of 2500.5 and US number formatting. Under the present code the description ends with "financial costs of ventilation per unit length." and nothing more. Under the new code the same text is followed by "The color scale runs from 100 to 2,500.5 C/y.m." If the upper bound is then cleared, the ending becomes "The color scale starts at 100 C/y.m; its upper bound is not set."

With 500 and 100 in the same session, the present description is again the identical fixed text, which gives no clue that anything is odd. The new one ends with "The bounds of the color scale are reversed: the lower one is 500 and the upper one is 100 C/y.m." In Russian the same four cases exist with their own sentences, and the unit carries the "/г." marker because UnitOfMeasure picks it by language.

Number formatting needs a little thought. A yearly cost per unit length can be a large sum or a small fraction, depending on the currency and the airway. Two fixed decimals would show 0.004 as 0.00, and the general format can slip into exponents. A custom format with grouped thousands and up to six optional decimals covers both: 100 stays "100" and 0.004 stays "0.004". Anything that rounds to zero at six decimals will read as 0, which I accept for a description.

For the separators I use the current culture instead of deriving one from IoC.LanguageIsEnglish. The language switch decides words, while the culture decides how numbers look on that machine, and the rest of the program probably formats its numbers that way too. This brings in System.Globalization, which is the only new import.

I keep the choice of sentence apart from the composing. One method picks a template from the two bounds and the language, another fills it in and joins it to the general text. All templates use the same positions for the lower bound, the upper bound and the unit, so a template that skips one simply does not mention it, and string.Format is content with the spare argument. The unit goes in as an argument, never as part of the template, so a currency name that contains braces cannot break the formatting. If the currency name is blank, the unit begins with the slash, as it does now, and the sentence shows that plainly; I do not invent a replacement here.

The description now depends on options, so when it is read matters. The getter composes it on each access and stores nothing, so it is always current at the moment of reading. The mode is bound in the kernel as an ISceneDisplayMode, and whoever shows the description might read it once and keep the string. Then a later change of bounds would not appear until the text is read again. That still has to be checked in the place that displays it, and it also has to be checked that nothing reads the description before the options are loaded.

Compatibility is simple. ModeId, which the color template returns, is untouched, and so are the bounds and the unit string themselves. The visible difference is confined to the description: any code that compares it with a literal would notice once a bound is set, though that seems unlikely for a text meant for people. The header comment and the comments on the bounds and the unit should mention the new use, so that a later change to those properties is made with the description in mind.

Tests should pin the four states of the bounds in both languages, with the neither-set case compared to the full present text so that no stray space creeps in. They should also cover reversed and equal bounds, since those sit on either side of the strict comparison. One case with a fraction such as 0.004 and one above a thousand, run under a fixed culture, settle the number format. A last check should change a bound between two reads of the same instance and expect the second text to show the new value, while GradiantMinValue and GradiantMaxValue still return the stored numbers.

@@ -4,10 +4,12 @@
  * VentCostPerLGradientPanel and deactivation removes it by its id, so the legend panel is shown
  * only while the mode is active. Unlike the power-input color mode, its gradient bounds are
  * returned straight from RibAirGradientOptions.Default without unit conversion. The unit string is
- * built from the currency name in AirOptions rather than from a unit quantity.
+ * built from the currency name in AirOptions rather than from a unit quantity. The description
+ * ends with a sentence that states the configured gradient bounds in that same unit.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.AirflowProperties;
 
@@ -44,10 +46,11 @@
             get
             {
                 if (!IoC.LanguageIsEnglish)
-                    return "Отображение финансовых затрат на проветривание на единицу длины в выработках путем закраски в соответствующие цвета.";
+                    return AppendScale("Отображение финансовых затрат на проветривание на единицу длины в выработках путем закраски в соответствующие цвета.");
                 else
-                    return "Paints the airways in such colors " +
-                        "that denote their calculated financial costs of ventilation per unit length.";
+                    return AppendScale(
+                        "Paints the airways in such colors " +
+                        "that denote their calculated financial costs of ventilation per unit length.");
             }
         }
 
@@ -71,12 +74,13 @@
         public double? GradiantMaxValue
         {
             // Returned as stored, with no IoC.UnitDisplayValue conversion, so the value is in the
-            // same units as the options.
+            // same units as the options. The description quotes the same value.
             get { return RibAirGradientOptions.Default.MaxVentCostPerL; }
         }
 
         public double? GradiantMinValue
         {
+            // Returned as stored and quoted in the description, like the maximum.
             get { return RibAirGradientOptions.Default.MinVentCostPerL; }
         }
 
@@ -100,8 +104,72 @@
                 var length = IoC.UnitStr(RibLengthQuantity.IdValue);
                 // Inserts a per-year marker between currency and length: currency "C" and length
                 // "m" give "C/y.m" in English and "C/г.m" otherwise.
+                // The description puts this string after the gradient bounds.
                 return currency + (IoC.LanguageIsEnglish ? "/y." : "/г.") + length;
             }
+        }
+
+        #endregion
+
+
+        #region Scale Description
+
+        /// <summary>
+        /// Adds a sentence about the configured gradient bounds to the general description text.
+        /// The text is returned unchanged when neither bound is set.
+        /// </summary>
+        private string AppendScale(string text)
+        {
+            var min = GradiantMinValue;
+            var max = GradiantMaxValue;
+
+            var template = GetScaleTemplate(min, max);
+            if (template == null)
+                return text;
+
+            return text + " " + string.Format(CultureInfo.CurrentCulture, template,
+                FormatBound(min), FormatBound(max), UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Chooses the sentence for the given bounds, or null when there is nothing to state.
+        /// In every template {0} is the lower bound, {1} the upper bound and {2} the unit.
+        /// </summary>
+        private static string GetScaleTemplate(double? min, double? max)
+        {
+            var english = IoC.LanguageIsEnglish;
+
+            if (min.HasValue && max.HasValue)
+            {
+                // The bounds are not swapped anywhere in this mode, so the user is told instead.
+                if (min.Value > max.Value)
+                    return english
+                        ? "The bounds of the color scale are reversed: the lower one is {0} and the upper one is {1} {2}."
+                        : "Границы цветовой шкалы заданы в обратном порядке: нижняя — {0}, верхняя — {1} {2}.";
+
+                return english
+                    ? "The color scale runs from {0} to {1} {2}."
+                    : "Цветовая шкала: от {0} до {1} {2}.";
+            }
+
+            if (min.HasValue)
+                return english
+                    ? "The color scale starts at {0} {2}; its upper bound is not set."
+                    : "Цветовая шкала начинается с {0} {2}, верхняя граница не задана.";
+
+            if (max.HasValue)
+                return english
+                    ? "The color scale ends at {1} {2}; its lower bound is not set."
+                    : "Цветовая шкала заканчивается на {1} {2}, нижняя граница не задана.";
+
+            return null;
+        }
+
+        private static string FormatBound(double? bound)
+        {
+            return bound.HasValue
+                ? bound.Value.ToString(ScaleBoundFormat, CultureInfo.CurrentCulture)
+                : string.Empty;
         }
 
         #endregion
@@ -115,6 +183,11 @@
         /// DisplayPowerInputPerLColorMode. All three coloring modes share this value.
         /// </summary>
         public static readonly Guid ModeExclusiveTokenId = new Guid("117e56ee-d26f-4436-9cf5-45d852a12b87");
+        /// <summary>
+        /// Number format of the bounds in the description: grouped thousands and up to six
+        /// decimals, as a cost per unit length can be a large sum or a small fraction.
+        /// </summary>
+        private const string ScaleBoundFormat = "#,##0.######";
 
         #endregion
     }
